When the deck check screen is opened again after the number of decks has changed, it can keep a selection that no longer exists, or leave the scroll arrows hidden although several decks are available. Reopening should always select an existing deck, provided there is one, and show the arrows only when there is more than one deck.

Create rebuilds deckListInFriend_ on each opening, but once the last deck is added it goes straight on to starting the UI without looking at selectDeckNum_. That index is a field of the component, so it outlives one opening. The quest sequence fetches this screen as an existing component on a child object, so the same instance probably serves repeated openings. CreateDeckWindow has a similar leftover: the one-deck branch deactivates the parents of both arrows, and the branch for several decks starts by hooking up NextDeck without activating them again.

Two examples show the effect. If the player leaves with selectDeckNum_ at 3 and the next opening builds two decks, the present lines keep 3, and the first read of the selected deck should fail with an index out of range. With the check in place, 2 <= 3 holds and the selection becomes 0. If the first opening has one deck and the next has three, the arrows stay hidden today and the extra decks cannot be reached with them. Deriving the state from Count > 1 gives true, and both parents come back.

I reset only when the index is out of range, because a selection that still exists is worth keeping, and always going back to 0 would lose it for no gain. The check sits after the loop, where the final count is known, and before anything is drawn. For the arrows I prefer setting both states from one condition to adding an activation in the last branch, since the empty zero-deck branch then disappears and no count leaves an old state behind. With zero decks the arrows are now hidden as well.

An empty list still has no deck to select; the index becomes 0 and nothing more is promised there. I leave the handler registration as it is. A test should reopen the same instance going from four decks to two with index 3, from three to two with index 1 kept, and from one to three with both arrow parents active.

@@ -403,6 +403,13 @@
                 deckListInFriend_.Add(deck);
             }
 
+            // 前回開いた時よりデッキが減っていたら先頭に戻す
+            // The selection is kept from the previous opening, so it can point past a shorter list.
+            if (deckListInFriend_.Count <= selectDeckNum_)
+            {
+                selectDeckNum_ = 0;
+            }
+
             // UI 起動
             uiRoot.Active();
 
@@ -477,17 +484,14 @@
 			}
 			uiRoot.scrollIconRoot.numGrid.Reposition();
 
-			if (deckListInFriend_.Count <= 0)
-			{
-			}
-			else if (deckListInFriend_.Count == 1)
-			{
-				// デッキが一つしかない場合はスクロールしない
-				uiRoot.scrollIconRoot.rightObject.transform.parent.gameObject.SetActive(false);
-				// The arrows' parent objects are hidden, not the arrows themselves.
-				uiRoot.scrollIconRoot.leftObject.transform.parent.gameObject.SetActive(false);
-			}
-			else
+			// デッキが一つしかない場合はスクロールしない
+			// The arrows' parent objects are switched, not the arrows themselves. Both states are
+			// set, so arrows hidden by an earlier opening come back.
+			bool canScroll = (deckListInFriend_.Count > 1);
+			uiRoot.scrollIconRoot.rightObject.transform.parent.gameObject.SetActive(canScroll);
+			uiRoot.scrollIconRoot.leftObject.transform.parent.gameObject.SetActive(canScroll);
+
+			if (canScroll)
 			{
 				// デッキリストがあるからスクロール可能
 				EventDelegate.Add(uiRoot.scrollIconRoot.rightObject.GetComponent<DeckRotateBtn>().onClick, NextDeck);
